The bond refund dashboard tile can tell a tenant the wrong thing. When the agent shares the inspection date, a refund amount that is already confirmed stays hidden until the inspection day has passed, or for as long as no date is scheduled. The day count is also taken once, when the tile is built, and an inspection held yesterday morning can still read as today's.

A confirmed amount should show as confirmed whatever the inspection date is. Days should be counted by calendar date and be current whenever the labels are rebuilt. Completed sections must still read "Completed".

The tile answers one question for the tenant: where does my bond refund stand? The strongest answer is a confirmed amount, yet the present code consults it last when the agent shares the inspection date. The chain goes through the unscheduled marker, then a positive day count, then a count of zero, and only then tests `bondRefundAmount == 0`. The "Confirmed" label sits in the final else, so it is reachable only with a negative count.

The branch for an unshared date takes a different view. Its comment says `DaysLeftText` shows "Confirmed" once a non-zero refund amount exists, with no condition on the date. So the class already treats a non-zero amount as the agent's confirmation; it just applies that reading unevenly. Two tenants with the same confirmed refund see different tiles purely because one agent shares the inspection date.

The second weakness is the day count. The constructor computes `daysLeft` once from `InspectionDate - DateTime.Today`, while `SetBondLabels` reads the inspection date afresh on each run. If the agent moves the date while the tile is alive, or midnight passes, a completion toggle rebuilds the labels from a new date and an old count. The unscheduled marker makes this odder still: a tile built while the date is 1 January 2000 holds a hugely negative count, and once a real date arrives a relabel would claim the inspection is already completed.

The third is rounding. `Days` on a `TimeSpan` drops the fraction towards zero. `DateTime.Today` is midnight, so an inspection at 10:00 yesterday is minus fourteen hours, and `Days` gives 0 rather than -1. The comment in the constructor promises that a past date gives a negative count, which holds only when the value is at least a full day back. Whether stored inspection dates carry a time of day still has to be checked, but the type allows it and nothing here strips it.

Take a shared date three days ahead with a refund of 150. Under the present lines `daysLeft` is 3, the first test of the chain wins, and the description is "Before the vacate inspection is conducted by your agent", with the amount never considered. Under the new lines `refundConfirmed` is true, the shared branch is never entered, and `DaysLeftText` becomes "Confirmed". The same holds for 150 with the inspection today, which is quite a natural case: the agent inspects in the morning and settles the amount that afternoon.

Now take a shared date of yesterday at 10:00 with a refund of 0. At present the count is 0, so the tenant reads that the inspection will be conducted today. With the time of day dropped, the subtraction is midnight to midnight, the count is -1, and the tile shows "Vacate Inspection Completed" with the amount still to be determined. For future dates the two calculations agree: tomorrow at 10:00 is 34 hours away, which is one day either way.

For the precedence, I could add a confirmed case at the head of the shared branch, but that keeps two copies of the same label and description that can drift apart. Widening the outer condition to `refundConfirmed || !agentSharingInspectionDate` is smaller and says what I mean: in both cases the inspection has no bearing on the label. The existing unshared branch already gives the right result for a non-zero amount, so it serves the shared case as it stands. The last else of the inspection chain then becomes unreachable and should go, leaving a plain else for a past inspection with no amount yet.

For the day count, recomputing in `OnCompletePressed` would repair only one route. `SetBondLabels` is public and may be called from elsewhere, and it is the method that uses the count, so the count belongs there. I put it in a small private method that takes the inspection date already read at the top of `SetBondLabels`, so the marker test and the count work from the same value. The constructor then needs no calculation of its own, because it relies on `SetBondLabels` for its first labels. The dashboard creates the tile with just the app manager, and that signature stays put.

The count has to run before any branch, including those that ignore it. `daysLeft` is not declared here, so it probably belongs to the base class, and `GetDaysLeftString` probably reads it. Today the constructor sets it regardless of sharing or refund, and skipping it for a confirmed refund would leave zero or a stale value behind for anything else that looks. Setting it unconditionally keeps that guarantee.

The marker deserves care. I give 1 January 2000 a name, since the bare literal in a condition needs its comment to be understood, but I keep the comparison on the full value instead of its date part. Recognising the marker with a time attached would be a separate decision, and nothing here suggests it is needed. What does change is its rank: an unscheduled date with a refund of 150 now reads "Confirmed", while an unscheduled date with a refund of 0 still goes to the "not yet scheduled" case.

Two things I deliberately leave alone. The completed check runs last, so a completed section still ends up as "Completed" even when the amount is confirmed. And relabelling after a toggle still does not assign `OrganiseText`; the base toggle probably decides what that shows, and taking it over here would mix a different question into this one. Several comments do need to follow the new behaviour: the class summary should state the order of the inputs, the one in `OnCompletePressed` should mention the recount, and the trace by the chain can no longer promise "Confirmed" for -2 days and 150.

Tests should pin the precedence first: a refund of 150 with a shared date gives "Confirmed" for the marker, a future date, today and a past date. With a refund of 0, yesterday at 10:00 should give "Vacate Inspection Completed", and today at any hour should keep the today wording. One more should build the tile, move the inspection date on the bond, call `SetBondLabels`, and expect labels that match the new date. A final case should confirm that a completed section overrides "Confirmed".

@@ -1,8 +1,9 @@
 /*
- * Dashboard tile for the bond refund section. It counts days to the vacate inspection and picks
- * its labels from four inputs: whether the agent shares the inspection date, whether that date is
- * the unscheduled marker, the days left, and the refund amount. The labels are rebuilt after each
- * completion toggle.
+ * Dashboard tile for the bond refund section. Its labels come from four inputs, taken in this
+ * order: the refund amount, whether the agent shares the inspection date, whether that date is the
+ * unscheduled marker, and the days left to the vacate inspection. A confirmed amount outranks
+ * everything the tile knows about the inspection. The days are recounted and the labels rebuilt
+ * after each completion toggle.
  */
 using System;
 using Xamarin.Forms;
@@ -13,13 +14,12 @@
 {
     public class DashboardCategoryBondRefundViewModel : DashboardCategoryViewModelBase
     {
+        // The inspection date a bond carries until the agent schedules a real one.
+        private static readonly DateTime UnscheduledInspectionDate = new DateTime(2000, 1, 1);
+
         public DashboardCategoryBondRefundViewModel(IAppManager appManager)
             : base(appManager, Models.Enums.ProgramSection.BondRefund)
         {
-            // This runs after the base constructor. An inspection three days from today gives 3,
-            // and a past date gives a negative count.
-            daysLeft = (appManager.CurrentBond.InspectionDate - DateTime.Today).Days;
-
             CategoryName = "BOND REFUND";
             ImageSource = "BondRefundIcon.png";
             CategoryBackgroundColor = appManager.ColorManager.GetProgramSectionColorHex(ProgramSection);
@@ -40,8 +40,8 @@
         {
             base.OnCompletePressed(source);
 
-            // Relabels after the base toggle. This method updates OrganiseTextDefault and
-            // DaysLeftText but does not itself assign OrganiseText.
+            // Recounts the days and relabels after the base toggle. This method updates daysLeft,
+            // OrganiseTextDefault and DaysLeftText but does not itself assign OrganiseText.
             SetBondLabels();
         }
 
@@ -51,9 +51,16 @@
             DateTime vacateInspectionDate = appManager.CurrentBond.InspectionDate;
             double bondRefundAmount = appManager.CurrentBond.BondRefund;
 
-            // When the date is not shared, DaysLeftText shows only "Confirmed", and only once a
-            // non-zero refund amount exists.
-            if (!agentSharingInspectionDate)
+            // Counted before any branch, so daysLeft is current even when the labels ignore it.
+            CountDaysLeft(vacateInspectionDate);
+
+            // A non-zero refund amount is the agent's confirmation.
+            bool refundConfirmed = bondRefundAmount != 0;
+
+            // The inspection has no bearing on the labels in two cases: the refund is confirmed,
+            // which settles the section whatever the date is, or the agent does not share the
+            // date. DaysLeftText then shows only "Confirmed", and only for a confirmed refund.
+            if (refundConfirmed || !agentSharingInspectionDate)
             {
                 DaysLeftText = "";
 
@@ -69,8 +76,9 @@
             }
             else
             {
-                // A 1 January 2000 inspection date is treated as "not yet scheduled".
-                if (vacateInspectionDate == new DateTime(2000, 1, 1))
+                // The date is shared and the refund amount is still 0 from here on. The marker
+                // date is treated as "not yet scheduled".
+                if (vacateInspectionDate == UnscheduledInspectionDate)
                 {
                     DaysLeftText = "";
 
@@ -80,9 +88,8 @@
                 {
                     DaysLeftText = GetDaysLeftString();
 
-                    // Trace: if daysLeft is -2 and the refund is 0, the result is "Vacate
-                    // Inspection Completed". If daysLeft is -2 and the refund is 150, the result
-                    // is "Confirmed".
+                    // Trace: if daysLeft is -2, the result is "Vacate Inspection Completed". A
+                    // refund of 150 never gets here, because it is labelled "Confirmed" above.
                     if (daysLeft > 0)
                     {
                         OrganiseTextDefault = "Before the vacate inspection is conducted by your agent";
@@ -91,15 +98,10 @@
                     {
                         OrganiseTextDefault = "Your vacate inspection will be conducted by your agent today";
                     }
-                    else if (bondRefundAmount == 0)
+                    else
                     {
                         DaysLeftText = "Vacate Inspection Completed";
                         OrganiseTextDefault = "Your bond refund amount is still to be determined by your agent";
-                    }
-                    else
-                    {
-                        DaysLeftText = "Confirmed";
-                        OrganiseTextDefault = "Your bond refund amount has been confirmed by your agent";
                     }
                 }
             }
@@ -111,5 +113,13 @@
                 DaysLeftText = "Completed";
             }
         }
+
+        private void CountDaysLeft(DateTime inspectionDate)
+        {
+            // Counts calendar days: an inspection three days from today gives 3, and any past date
+            // gives a negative count. The time of day is dropped first, because 10:00 yesterday is
+            // only 14 hours before today's midnight and Days would cut that to 0, meaning today.
+            daysLeft = (inspectionDate.Date - DateTime.Today).Days;
+        }
     }
 }
